The javelin release "sweet spot" is fixed in code. When the player lets go, the charged angle is snapped into one of a few fixed ranges, each with its own throw angle and distance penalty. Every limit and factor is a literal inside the throw handling, so tuning the sweet spot, or giving a zombie a different one, means editing code. The release ranges, and what happens above and below them, should be adjustable from the inspector or from setup code. With nothing changed, the snapping, penalties and log messages must stay exactly as they are today.

Today the javelin release is resolved in a single nested conditional in FixedUpdate, inside the branch that runs when `chargingThrow` is set and the middle input (or S) has been let go. It logs the current angle, then sorts `currentThrowAngle` into ranges. From 25 to 35 inclusive it throws at 10 with a 0.9 distance factor. Up to 40 it throws at 15 with full distance. Up to 60 it throws at 20 with 0.9. Otherwise a `>= 45` branch throws at 40 with 0.55, and a `<= 25` branch throws at 5 with 0.55. Each branch logs its own message before the angle and `proporcionDistanciaPenalization` go into the `JavelinThrow` coroutine.

The weakness is that this is the core tuning of the event and it is all literals. It has twelve numbers and five messages spread over twenty-odd lines. The surrounding class already exposes `minThrowAngle`, `maxThrowAngle` and `throwAngleIncreaseRate` as public fields. Setup code probably sets those, and power and curve values, per zombie from a panel, and the example scene sets the angle range when it adds the component. The charge side is therefore tunable, but what a given charge turns into at release is not. A designer who wants a narrower sweet spot, or a milder penalty for over-charging, has nowhere to put it.

One detail matters before generalising. The `>= 45` test looks like its own threshold, but it is only reached once the angle has failed the `25..60` test. At that point the angle is either above 60 or below 25, and nothing below 25 is also at or above 45. So the rule really in force is "above 60 is the high release, below 25 is the low release". The 45 never decides anything. Any generalisation has to reproduce the effective rule, not the literal conditions.

I want to describe the ranges as an ordered list of bands. Each band has an inclusive lower and upper angle, the angle to throw at, a distance factor and the message to log. The released angle takes the first band that contains it. This order-first rule is what lets the defaults mirror today's code exactly. The three bands are 25..35, 25..40 and 25..60. A release at 30 hits the first. A release at 38 skips the first because 38 is above 35 and hits the second. A release at 50 falls to the third. That is the same cascade the nested `if`/`else if` expresses now, including the inclusive edges: 25 goes to the first band, 35 to the first, 40 to the second, and 60 to the third.

For angles that match no band, I keep two fallbacks as separate public fields, each an angle and a factor, for the high and the low side. High applies when the angle is above the highest upper bound among the bands. Otherwise low applies. With the defaults the highest upper bound is 60, so 60.1 goes high and throws at 40 with 0.55, and 24.9 goes low and throws at 5 with 0.55. That is what the present lines give. The fallback messages stay the same two strings, and each band carries its original message as its label, so the log output is unchanged too.

I considered two other shapes. The obvious one is to lift each literal into its own float field. That freezes the number of bands at three and still leaves the cascade in FixedUpdate, so it solves the hard-coding but not the rigidity. The other is an AnimationCurve from released angle to distance factor, since the class already holds `learningCurve`. But the release does two things. It snaps the angle to a discrete throw angle, and it applies a factor. A continuous curve only covers the second and would change feel for every in-between angle. Bands keep the discrete character the event has now.

The bands type is a small nested serializable class, so the inspector can edit the list and setup code can build one with a constructor. It needs a parameterless constructor for serialization and the five-argument one for the defaults. A `Contains` check keeps the inclusive-bounds rule in one place. The default list comes from a public static method that builds a fresh array each time. The field initializer uses it, and the resolver uses it when the array is empty or null. I guard the empty case on purpose, because serialized data on an existing object could hold an empty array, and an empty list must not quietly make every release a low or high penalty.

The resolver is a private method next to the coroutine. It returns the snapped angle and hands the factor back through an out parameter. This lets the FixedUpdate branch collapse to one assignment to `currentThrowAngle` and `proporcionDistanciaPenalization`, followed by the existing `StartCoroutine(JavelinThrow(...))` call with the same arguments as before. Keeping the result in `currentThrowAngle` matters. Anything reading `throwAngleRatio` after the release sees the snapped value exactly as it does now.

As for edge cases, null entries in the list are skipped both for matching and for the highest-bound scan. If a list holds only nulls, the highest bound stays at negative infinity and every release counts as high. That is a strange configuration anyway, and it fails toward the harsher penalty rather than throwing. Overlapping bands are legal and resolved by order, which the defaults rely on. A band whose lower bound is above its upper bound simply never matches. A label left empty logs nothing for that band, while the fallback messages always log, as they do today.

One small behavioural corner differs: a NaN angle. Today it matches no branch and throws at NaN with factor 1.0. Under the new code it fails every comparison and lands on the low fallback. The angle comes from `Mathf.MoveTowards` between two inspector floats, so this should not arise in play, and the new outcome is the saner one.

The hammer branches, the run speed captured in `lastRunSpeed`, the Bones and Gary time-scale tweak and the `ThrowJavelin` animator call are untouched. Nothing any other code reads changes name or type. The new members are additions only, so the panel-driven setup and the example scene keep working without any change.

The comment above the snapping describes the old literals as facts. I rewrite it to say the snapping goes through the band list, give the default values, and keep the 38-throws-at-15 example, which still holds.

A test should pin the defaults against today's table at the boundaries. 24.9 should throw at 5 with 0.55, and 25 at 10 with 0.9. 35 should throw at 10, 35.1 at 15 with 1.0, 40 at 15, 40.1 at 20 with 0.9, 60 at 20, and 60.1 at 40 with 0.55. It should also check that an empty band array behaves like the defaults. A custom list should also be checked. For example, a single band 30..32 throwing at 15 with factor 1.0 should send 31 to 15, 33 to the high fallback and 29 to the low fallback. That confirms the highest-bound rule rather than the old 45.

@@ -18,6 +18,36 @@
 	public float			currentThrowAngle;
 	public float			longestThrow;
 	public AnimationCurve			learningCurve;
+
+	// Released javelin angles are snapped to the first band, in order, whose range holds them.
+	// An angle outside every band uses the high release when it is above the highest band's
+	// toAngle and the low release otherwise.
+	[System.Serializable]
+	public class JavelinReleaseBand {
+		public string	label;
+		public float	fromAngle, toAngle;		// both inclusive
+		public float	throwAngle;
+		public float	distanceFactor = 1.0f;
+
+		public JavelinReleaseBand() {
+		}
+
+		public JavelinReleaseBand(string label, float fromAngle, float toAngle, float throwAngle, float distanceFactor) {
+			this.label = label;
+			this.fromAngle = fromAngle;
+			this.toAngle = toAngle;
+			this.throwAngle = throwAngle;
+			this.distanceFactor = distanceFactor;
+		}
+
+		public bool Contains(float angle) {
+			return angle >= fromAngle && angle <= toAngle;
+		}
+	}
+
+	public JavelinReleaseBand[]	javelinReleaseBands = DefaultJavelinReleaseBands();
+	public float	javelinHighReleaseAngle = 40f, javelinHighReleaseFactor = 0.55f;
+	public float	javelinLowReleaseAngle = 5f, javelinLowReleaseFactor = 0.55f;
 	
 	private float			currentRotation = 0.0f, rotationSpeed = 0.0f;
 	private bool		spinning;
@@ -70,6 +100,14 @@
 
 
 
+
+	public static JavelinReleaseBand[] DefaultJavelinReleaseBands() {
+		return new JavelinReleaseBand[] {
+			new JavelinReleaseBand("tiro con beneficio de 15 grados BAJO", 25f, 35f, 10f, 0.9f),
+			new JavelinReleaseBand("tiro con beneficio de 20 grados ULTRAMEDIO", 25f, 40f, 15f, 1.0f),
+			new JavelinReleaseBand("tiro con beneficio de 25 grados ALTO", 25f, 60f, 20f, 0.9f),
+		};
+	}
 
 	public void Reset() {
 		objectThrown = false;
@@ -110,6 +148,37 @@
 		
 	}
 	
+	// Snaps a released angle through javelinReleaseBands and gives back the distance factor
+	// that goes with it. An empty or missing band list uses the defaults.
+	private float ResolveJavelinRelease(float releasedAngle, out float distanceFactor) {
+		JavelinReleaseBand[] bands = javelinReleaseBands;
+		if (bands == null || bands.Length == 0) {
+			bands = DefaultJavelinReleaseBands();
+		}
+		float highestAngle = float.NegativeInfinity;
+		for (int i = 0; i < bands.Length; i++) {
+			if (bands[i] == null) {
+				continue;
+			}
+			if (bands[i].Contains(releasedAngle)) {
+				if (!string.IsNullOrEmpty(bands[i].label)) {
+					Log.E(bands[i].label);
+				}
+				distanceFactor = bands[i].distanceFactor;
+				return bands[i].throwAngle;
+			}
+			highestAngle = Mathf.Max(highestAngle, bands[i].toAngle);
+		}
+		if (releasedAngle > highestAngle) {
+			Log.E("tiro con penalizacion por alto");
+			distanceFactor = javelinHighReleaseFactor;
+			return javelinHighReleaseAngle;
+		}
+		Log.E("tiro con penalizacion por bajo");
+		distanceFactor = javelinLowReleaseFactor;
+		return javelinLowReleaseAngle;
+	}
+
 	void FixedUpdate() {
 		if (GameFlowManager.CurrentFlowStatus == GameFlowManager.FlowStatus.Paused) {
 			return;
@@ -126,34 +195,12 @@
 				      || Input.GetKey(KeyCode.S)
 				      )) {
 					Log.E("Grados actuales: "+ currentThrowAngle.ToString()	);
-					float	proporcionDistanciaPenalization = 1.0f;
-					// Released angles are snapped: 25..35 throws at 10 (0.9 distance), up to 40 at
-					// 15 (full), up to 60 at 20 (0.9). Above 60 throws at 40 and below 25 at 5,
-					// both at 0.55. For example, releasing at 38 throws at 15 with no penalty.
-					if(currentThrowAngle <= 60 && currentThrowAngle >= 25){
-						if (currentThrowAngle <= 35) {
-							Log.E("tiro con beneficio de 15 grados BAJO");
-							currentThrowAngle = 10;
-							proporcionDistanciaPenalization = 0.9f;
-						} else if(currentThrowAngle <= 40){
-							Log.E("tiro con beneficio de 20 grados ULTRAMEDIO");
-							currentThrowAngle = 15;
-							proporcionDistanciaPenalization = 1.0f;
-						} else if(currentThrowAngle <= 60){
-							Log.E("tiro con beneficio de 25 grados ALTO");
-							currentThrowAngle = 20;
-							proporcionDistanciaPenalization = 0.9f;
-						}
-						
-					}else if(currentThrowAngle >= 45){
-						Log.E("tiro con penalizacion por alto");
-						currentThrowAngle = 40;
-						proporcionDistanciaPenalization = 0.55f;
-					} else if(currentThrowAngle <= 25){
-						Log.E("tiro con penalizacion por bajo");
-						currentThrowAngle = 5;
-						proporcionDistanciaPenalization = 0.55f;
-					}
+					float	proporcionDistanciaPenalization;
+					// Released angles are snapped through javelinReleaseBands. The defaults throw
+					// 25..35 at 10 (0.9 distance), up to 40 at 15 (full), up to 60 at 20 (0.9); above
+					// 60 uses the high release (40, 0.55) and below 25 the low release (5, 0.55).
+					// For example, releasing at 38 throws at 15 with no penalty.
+					currentThrowAngle = ResolveJavelinRelease(currentThrowAngle, out proporcionDistanciaPenalization);
 					// Magia
 					StartCoroutine(JavelinThrow(lastRunSpeed * throwPower, currentThrowAngle,proporcionDistanciaPenalization));
 					objectThrown = true;
